A colliding pair reports whether it currently overlaps hard and how long it has existed, but not how long the hard overlap itself has lasted. Two units that brush softly for seconds and then touch hard for a moment look the same as two that are truly wedged, so the actor can be teleported when an ordinary push might have worked. Let the owner read how long a pair has been hard without a break, and ask for a jump only past a chosen time, learning whether the actor moved. The existing unconditional jump should still move units as it does today.

The pair carries two facts that feed the teleport decision. Hard says whether the last check found the units closer than the summed hard distances, and ExistingFor says how many seconds the pair has lasted. The comment on Hard states that CollisionManager combines the two to decide when to teleport. The trouble is that they measure different things: ExistingFor grows by Time.fixedDeltaTime on every Update, whatever Hard says, so it mixes soft and hard time into one number.

Take a pair that overlaps only softly for three seconds and then, at one check, is found hard. Under the present lines ExistingFor is about 3 and Hard is true, which is exactly what a pair wedged hard for three seconds shows. Any rule of the form "old enough and hard" treats both alike and jumps the first pair on its very first hard check. A teleport is the most visible correction available, so it should be kept for units that are really stuck.

What is missing is the length of the current hard stretch, so I add HardFor, in seconds. Update adds one fixed step to it only while Hard is true, and the branch of IsCollisionPersisting that sets Hard to false also puts HardFor back to zero. In the example above, HardFor is 0 at the first hard check while ExistingFor is 3. With a fixed step of 0.02, it takes roughly fifty further updates, all hard, to reach one second. The wedged pair gets there much earlier in its life, because its hard time has been growing almost from the start.

The alternative that suggests itself is to restart ExistingFor whenever the pair stops being hard. I reject that, because ExistingFor is public and documented as the time the pair has lasted, and CollisionManager already relies on it. Changing its meaning would quietly shift when teleports happen today. A separate value leaves that decision alone until the owner chooses to use the new one. I give HardFor a private setter, unlike the plain public fields beside it, because it only makes sense if this class alone advances and clears it.

A bare number would leave each caller to write the same comparison, so I also add CheatResolveIfStuck, which takes the minimum hard time. It returns false without touching anything when Hard is false or HardFor is below the given minimum, and otherwise runs the same teleport as CheatResolve. The comparison is strict, so a pair that has reached exactly the minimum qualifies. A minimum of zero means that any pair found hard at the last check may jump. The threshold stays a parameter because how long counts as stuck is the owner's tuning, and nothing in this class suggests one right value.

The caller also needs to know whether the jump happened. Today _teleport returns nothing, though it can end without a move in more than one way: either side ignores collisions, or none of the ten tries yields a non-zero spot. I make it return true at the point where Actor.Position is assigned and false on every other path. Returning there ends the search just as the break did, so the first non-zero spot still wins. CheatResolve stays void and drops the result, so existing calls to it compile and move units as before.

A successful jump also sets HardFor back to zero. Gaps are measured on projected positions, and I cannot assume those follow Actor.Position at once, so the pair may still be judged hard for a short while after a jump. Without the restart, a caller polling every step would move the same actor again straight away. With it, a positive minimum gives the units that long to settle. Since this sits inside _teleport, the unconditional CheatResolve restarts the clock too.

I deliberately leave Hard itself alone after a jump. It is the result of the last check, and the next check refreshes it. One consequence is that calling CheatResolveIfStuck with zero twice without a check in between can jump twice, which matches what a zero minimum asks for. A failed jump leaves HardFor untouched, so the pair stays eligible and the next call tries again.

The order of calls matters slightly. Update reads Hard as the previous check left it, so the first hard check does not count any time by itself, and the step after it does. If the pair separates to a soft overlap, one more step may be added before the check clears everything to zero. That error is at most a single fixed step and never survives a check that finds the pair no longer hard.

A test should pin down that soft time never counts: age a pair softly, make it hard, and expect HardFor to be zero while ExistingFor is not. It should then age the hard pair, see HardFor grow, separate it to a soft gap, and see zero after the check. For the jump, it should expect false and an unmoved actor below the minimum, true and a cleared HardFor once the minimum is met and a spot exists, and false when one side ignores collisions. Moving CollisionManager over to the new call is a separate decision, since it changes when units teleport in play.

@@ -3,8 +3,9 @@
  * push them apart. The constructor registers the pair with both Movables and fixes the roles once.
  * The owner then calls Update each fixed step to age it, IsCollisionPersisting to recheck the gap
  * and refresh Hard, and Resolve to try soft, hard and multi-collision moves. CheatResolve jumps
- * the actor to a nearby free spot, and Cleanup unregisters the pair from both sides. Gaps are
- * measured between ProjectedPosition values against the sum of both units' soft or hard distances.
+ * the actor to a nearby free spot, CheatResolveIfStuck does so only once the pair has been hard
+ * for long enough, and Cleanup unregisters the pair from both sides. Gaps are measured between
+ * ProjectedPosition values against the sum of both units' soft or hard distances.
  */
 using Entities.Components;
 using Placeables;
@@ -20,6 +21,12 @@
         /// </summary>
         public bool Hard = false;
         /// <summary>
+        /// Seconds the pair has been hard without a break. Grown by Update while Hard is set, and
+        /// put back to zero when a check finds the pair no longer hard or when the actor is
+        /// teleported. Unlike ExistingFor it leaves out the time spent in a soft overlap.
+        /// </summary>
+        public float HardFor { get; private set; }
+        /// <summary>
         /// Seconds this pair has lasted, grown by one fixed step per Update call.
         /// </summary>
         public float ExistingFor = 0;
@@ -51,6 +58,13 @@
         public void Update()
         {
             ExistingFor += Time.fixedDeltaTime;
+
+            // Hard still holds the result of the last check here, so the hard time starts to grow
+            // one step after the pair was first found hard.
+            if (Hard)
+            {
+                HardFor += Time.fixedDeltaTime;
+            }
         }
 
         public void Resolve()
@@ -127,6 +141,7 @@
             else
             {
                 Hard = false;
+                HardFor = 0;
             }
             
             return (currentDistance - intendedDistance) < 0;
@@ -156,13 +171,30 @@
         }
 
         /// <summary>
+        /// Like CheatResolve, but jumps only when the last check found the pair hard and it has
+        /// been hard for at least minHardTime seconds without a break. With a minimum of 0 any
+        /// pair that is hard right now may jump. Returns true only if the actor was moved, so a
+        /// false result means either that it is too early or that no free spot was found.
+        /// </summary>
+        public bool CheatResolveIfStuck(float minHardTime)
+        {
+            if (!Hard || HardFor < minHardTime)
+            {
+                return false;
+            }
+
+            return _teleport();
+        }
+
+        /// <summary>
         /// Does nothing when either side ignores collisions. It tries ten hug positions around the
         /// actor with a growing radius of 0, 0.5 … 4.5. Vector2.zero counts as no result, so the
-        /// actor moves to the first non-zero spot found, or stays put if none is found.
-        /// </summary>
-        private void _teleport()
-        {
-            if (Actor.GetComponent<Base>().IsIgnoringCollisions() || Obstacle.GetComponent<Base>().IsIgnoringCollisions()) return;
+        /// actor moves to the first non-zero spot found, or stays put if none is found. A move
+        /// restarts HardFor, which gives the pair time to settle. Returns whether the actor moved.
+        /// </summary>
+        private bool _teleport()
+        {
+            if (Actor.GetComponent<Base>().IsIgnoringCollisions() || Obstacle.GetComponent<Base>().IsIgnoringCollisions()) return false;
             var actorPlaceable = Actor.GetComponent<Base>();
 
             if (actorPlaceable != null)
@@ -176,10 +208,13 @@
                     if (nearest != Vector2.zero)
                     {
                         Actor.Position = nearest;
-                        break;
+                        HardFor = 0;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
         
         /// <summary>
